Setting a battery function from the command line only tells us what the WMI call returned. A uReturn of 0 means the firmware accepted the request, not that the function now reports the state that was asked for, and checking that today takes a second run with the read form plus decoding its packed exit code by hand. The set form should accept an optional trailing `verify` word. With it, a set that reports success is read back, and the exit code says whether every requested function now reports the requested state. Without the word, behaviour stays exactly as it is.

The command line has two forms. The first, "read" followed by a battery number, packs the reported health and calibration states into one exit code. The second is a battery number, a function mask and a 0 or 1. It calls `WMISetBatteryHealthControlstatus` and exits with whatever `errcode` ends up holding. That is the method's uReturn when the call completes, and the starting 0xff when the call throws or when SetStatus is neither 0 nor 1.

That return value only reflects the WMI method's own answer. Nothing in the set path confirms that the battery now reports the state that was requested. A script that wants certainty has to run the read form afterwards and decode the packed value itself: 0x3 or 0x2 in the low nibble for health, 0x30 or 0x20 in the high nibble for calibration. It also has to know which of those the mask it passed corresponds to. That is awkward, and the knowledge belongs in this file, because this file defines both the mask it sends and the modes it reads.

I want the confirmation to live in the WMI class, next to the two methods it combines, so Main only decides whether to ask for it. The new method `VerifyBatteryHealthControlStatus` takes the same battery index, mask and bool as the set method, plus a ref error code, so a call from Main reads the same way the set call does. It calls `GetBatteryHealthControlStatus` with a support query of 1. That is the value the read form already uses, so the read-back sees exactly what a separate read would see.

The mask interpretation comes from what `GetBatteryHealthControlStatus` reports. A uFunctionList of 1 sets HealthMode to 1, 2 sets CalibrationMode to 2, and 3 sets both. So I treat bit 0x1 of the mask as health and bit 0x2 as calibration. A function counts as matching only when its mode variable holds its own value, 1 or 2, and its status bool equals the requested Status. I put that rule in a small private static `StatusMatches` so the health and calibration checks read the same.

That rule handles the awkward cases in `GetBatteryHealthControlStatus` without special code. When uFunctionList is something other than 1, 2 or 3, both modes become 255 and cannot match. When only the other function is reported, the mode for the requested one stays at the initial 0 I pass in, which also cannot match. In both cases a requested function that the battery does not report is a verification failure, which is what a caller asking "is it on now?" needs.

The error code needs care. `GetBatteryHealthControlStatus` catches only ManagementException. A failed byte[] cast on uReturn or uFunctionStatus escapes it, as its own comment says. In the read form that would crash the program, but a verify step should never turn an accepted set into an unhandled exception. So I wrap the read-back in a catch-all, matching the catch-all style of `WMISetBatteryHealthControlstatus`. If the read fails with a nonzero uReturn byte, that byte becomes the error code. Any other read failure gives 0xff, the value the program already uses for "could not tell".

A read that succeeds but does not match needs its own code. Otherwise a caller could not tell "the read failed" from "the state is wrong". I add a public constant `VerifyMismatch` with value 0xfe on the class, so tests and other code can refer to it by name rather than by number. A mask that selects neither bit, such as 0 or 4, gives nothing to confirm. Reporting success there would be misleading, so that case also returns false with `VerifyMismatch`.

In Main, the set branch reads an optional fourth argument. Only the exact word "verify" turns the read-back on. Any other fourth argument is ignored, as every extra argument is ignored today, so existing invocations are unaffected. I considered accepting something looser, such as any fourth argument, but that would change the meaning of command lines that already pass stray trailing text.

The set calls now keep their bool result in `setOk`. Verification runs only when `verify` is requested and `setOk` is true. If the set itself failed, its uReturn, or the 0xff left by an exception, is the more useful exit code and must not be overwritten by a read-back. SetStatus values other than 0 and 1 still make no call, so `setOk` stays false and the exit code stays 0xff, as the existing comment says. The requested state passed to the verify method is `SetStatus == 1`. Inside that guard, SetStatus can only be 0 or 1.

When verification succeeds, the method sets errorcode to 0, which is the same exit code a successful set already produces. Adding "verify" to a command that works therefore changes nothing for a battery that behaves. Only failures become visible. The doc comment on Main has to change too. It currently lists the exit codes as 0xff or the packed read value or the set call's uReturn. I extend it with the verify outcomes: 0 on a match, 0xfe on a mismatch, and the read's error code or 0xff when the read-back fails.

Two examples. Take "0 1 1" against a battery whose set call returns uReturn 0. Today the exit code is 0, and with the new lines it is still 0 because no fourth argument is given. Now take "0 1 1 verify" against the same battery, where the read-back reports uFunctionList 3 with health off. Today the trailing word is ignored and the exit code is 0. With the new lines, health is reported with mode 1 but status false against a wanted true, so the exit code is 254. If that battery reported health on, the exit code would be 0.

A third example covers the mask. "0 3 0 verify" on a battery reporting uFunctionList 1 with health off exits with 254. Health matches, but calibration was requested and its mode stays 0. A battery reporting uFunctionList 3 with both off exits with 0.

Tests run Main through the assembly entry point with an argument array, so the behaviour can be pinned down there, though the WMI parts depend on the machine. What must hold regardless: a set command without "verify" returns exactly what it returns today, an unknown fourth word behaves like no fourth word, and a SetStatus of 2 with "verify" still exits with 255. `VerifyMismatch` should be asserted to equal 0xfe so the documented exit code and the constant cannot drift apart. Where a test machine exposes the BatteryControl class, setting and then verifying the same state should exit with 0.

@@ -6,6 +6,12 @@
     public class WMIManagementWMI
     {
         private ManagementScope _ms = null;
+
+        /// <summary>
+        /// Error code reported by VerifyBatteryHealthControlStatus when the status read back does
+        /// not show every requested function in the requested state.
+        /// </summary>
+        public const uint VerifyMismatch = 0xfe;
 
         /// <summary>
         /// Connect runs in the constructor, so a namespace that can't be reached raises an
@@ -185,6 +191,73 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the status back after a set and confirms that every function selected in
+        /// FunctionMask reports the requested Status. Bit 0x1 selects health and bit 0x2 selects
+        /// calibration, matching the modes GetBatteryHealthControlStatus reports. Returns true and
+        /// sets errorcode to 0 only when the read succeeds and every selected function matches.
+        /// A read that fails with a WMI error code puts that code in errorcode, any other read
+        /// failure puts 0xff there, and a read that does not match, or a mask that selects neither
+        /// function, puts VerifyMismatch there.
+        /// </summary>
+        public bool VerifyBatteryHealthControlStatus(uint BatteryIndex, int FunctionMask, bool Status, ref uint errorcode)
+        {
+            uint readError = 0;
+            int healthMode = 0, calibrationMode = 0;
+            bool healthStatus = false, calibrationStatus = false;
+            bool readOk;
+
+            try
+            {
+                // Same support query as the read form of the command line.
+                readOk = this.GetBatteryHealthControlStatus(BatteryIndex, 1, ref readError, ref healthMode, ref calibrationMode, ref healthStatus, ref calibrationStatus);
+            }
+            catch
+            {
+                // GetBatteryHealthControlStatus only catches ManagementException, so a malformed
+                // reply would otherwise escape from the read-back.
+                readOk = false;
+            }
+
+            if (!readOk || readError > 0)
+            {
+                errorcode = readError > 0 ? readError : 0xff;
+                return false;
+            }
+
+            bool checkHealth = (FunctionMask & 0x1) != 0;
+            bool checkCalibration = (FunctionMask & 0x2) != 0;
+            if (!checkHealth && !checkCalibration)
+            {
+                // Nothing in the mask can be confirmed.
+                errorcode = VerifyMismatch;
+                return false;
+            }
+
+            if (checkHealth && !StatusMatches(healthMode, 1, healthStatus, Status))
+            {
+                errorcode = VerifyMismatch;
+                return false;
+            }
+            if (checkCalibration && !StatusMatches(calibrationMode, 2, calibrationStatus, Status))
+            {
+                errorcode = VerifyMismatch;
+                return false;
+            }
+
+            errorcode = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// A function matches only when it is reported with its own mode value and its status
+        /// equals the wanted one. Modes left at their initial value or set to 255 never match.
+        /// </summary>
+        private static bool StatusMatches(int mode, int expectedMode, bool actual, bool wanted)
+        {
+            return mode == expectedMode && actual == wanted;
+        }
         
 
     }
@@ -197,6 +270,9 @@
         /// The exit code is 0xff when the arguments match neither form, when a read fails, when the
         /// set call throws, or when SetStatus is neither 0 nor 1. Otherwise it is the packed read
         /// value or the set call's uReturn.
+        /// With a fourth argument of verify, a set that reports uReturn 0 is read back: the exit
+        /// code is then 0 when every function in the mask reports the requested state, 0xfe (254)
+        /// when it does not, and the read's error code or 0xff when the read-back fails.
         /// </summary>
         static int Main(string[] args)
         {
@@ -248,15 +324,24 @@
                 uint batteryno = Convert.ToUInt32(args.GetValue(0).ToString());
                 int FunctionMask = Convert.ToInt32(args.GetValue(1).ToString());
                 int SetStatus= Convert.ToInt32(args.GetValue(2).ToString());
+                // An optional fourth argument of "verify" reads the status back after a successful
+                // set; any other fourth argument is ignored as before.
+                bool verify = args.Length >= 4 && args.GetValue(3).ToString() == "verify";
                 WMIManagementWMI oSydeVan = new WMIManagementWMI();
+                bool setOk = false;
                 // Only 0 and 1 lead to a call; any other value leaves errcode at 0xff.
                 if (SetStatus == 1)
                 {
-                    oSydeVan.WMISetBatteryHealthControlstatus(batteryno, FunctionMask, true, ref errcode);
+                    setOk = oSydeVan.WMISetBatteryHealthControlstatus(batteryno, FunctionMask, true, ref errcode);
                 }
                 if (SetStatus == 0)
                 {
-                    oSydeVan.WMISetBatteryHealthControlstatus(batteryno, FunctionMask, false, ref errcode);
+                    setOk = oSydeVan.WMISetBatteryHealthControlstatus(batteryno, FunctionMask, false, ref errcode);
+                }
+                // A failed set keeps its own error code; only an accepted set is read back.
+                if (verify && setOk)
+                {
+                    oSydeVan.VerifyBatteryHealthControlStatus(batteryno, FunctionMask, SetStatus == 1, ref errcode);
                 }
             }
 
